LockForReading hands back the locked data as an IList, but when the data is a two-dimensional array that list can only be enumerated. It reports a Count, yet reading an item by index throws, so code written against IList breaks on 2D values. Callers need a way to ask for the items of a multidimensional array as a flat, indexable list in row-major order, for wrapped and plain arrays alike. A copy is acceptable. The same locking rules should apply, no lock may stay held if preparing the list fails, and existing calls must get the same list as today.

LockForReading has two paths. If value is not an IReadLockedArrayViewProvider, it sets list to value as IList and returns null. Otherwise it takes a read-locked view, sets list to readView.Value and returns the view for the caller to dispose. In both paths the array is handed over exactly as it is, whatever its rank.

That is a trap for rank 2. System.Array implements IList for every rank, so the cast succeeds and nothing looks wrong. The IList indexer, however, goes through GetValue with a single index, and that throws an ArgumentException when the array has more than one dimension. Count and foreach still work, so the failure appears only when a caller indexes. The remarks name NativeDataWrapperArray2D as a supported backing type, so a caller can reasonably expect a usable list from it.

Take a plain new int[,] { { 1, 2, 3 }, { 4, 5, 6 } } as value. Today list is that same int[,], list.Count is 6 and list[3] throws. With flattening requested, list becomes an int[] holding 1, 2, 3, 4, 5, 6, so list[3] is 4. A wrapper around the same data should behave the same way, because its Value is probably the int[,] itself. For a one-dimensional new[] { 7, 8 }, flattening changes nothing: list is the very same array object.

I make this an explicit choice instead of always flattening. A caller of the existing two-argument method may cast the list back to a two-dimensional array or read its dimensions, and a silent change of shape would break that. So the two-argument LockForReading stays and forwards to a new overload with flatten set to false, which leaves list assigned from the same expressions as now. The new overload has a different number of parameters, so existing calls still bind to the old signature. Calls elsewhere to Create and UnwrapSingleItem are not affected, since neither method changes.

For the flat list I considered a small IList adapter that maps one index onto the dimensions without copying. It would need every IList member, several of them only to throw NotSupportedException, and consumers that check for a typed array would not recognise it. Copying into a real one-dimensional array of the same element type is much shorter, and the result is an ordinary T[]. The cost is time and memory proportional to array.Length, plus boxing for value types, and only callers who ask for flattening on a multidimensional array pay it. Array.Copy is no shortcut here, because it requires both arrays to have the same rank.

The helper, FlattenArray, returns null and rank 1 arrays untouched, so the common case stays free of copying. For higher ranks it relies on the array enumerator, which advances the rightmost index first and therefore yields row-major order. It is not limited to rank 2, because a plain value can have any rank and the same loop covers it. An empty int[0, 3] gives an empty int[]. A plain value that is not an Array, such as a List<int>, still goes through value as IList even when flatten is true, and a value that is no IList at all still gives null.

Copying adds a new way to fail while the lock is held, for example when memory for the copy cannot be allocated. In that case the caller never receives the view and cannot dispose it, so the read lock would stay held. I wrap the assignment in a try block whose catch disposes readView and rethrows. This also covers an exception from reading readView.Value without flattening: the same exception still reaches the caller, but the view is now released first. On success I still return the view, although a copy would outlive the lock, so that callers follow one disposal rule whichever option they choose.

The comments need care. The one saying that values that are not wrappers are returned as they are stops being true once flattening applies to plain arrays, so I reword it to speak only about the missing lock. The remarks on the existing method should warn that a rank 2 array cannot be indexed and point to the overload, and the new remarks should say that a flattened list is a copy whose writes do not reach the value. UnwrapSingleItemCore has a related limit, since GetValue(0) throws for a 1 by 1 two-dimensional array, but that concerns a different operation and I leave it alone.

Tests should pin down the row-major order with a non-square array, for both a plain int[,] and a wrapped one, and check that the flattened list has the source's element type. They should also check that a rank 1 array comes back as the same instance, that the two-argument call still returns the original int[,], and that the wrapped case returns a non-null disposable while the plain case returns null.

@@ -51,25 +51,62 @@
         private static object UnwrapSingleItemCore(Array array) => array?.Length == 1 ? array.GetValue(0) : null;
 
         /// <summary>
+        /// Copies an array of rank 2 or higher into a one-dimensional array with the same element type, in row-major
+        /// order. A null array or an array of rank 1 is returned without copying.
+        /// </summary>
+        private static Array FlattenArray(Array array)
+        {
+            if (array == null || array.Rank == 1)
+            {
+                return array;
+            }
+
+            var flattened = Array.CreateInstance(array.GetType().GetElementType(), array.Length);
+            var index = 0;
+            // The enumerator advances the rightmost index first, which gives row-major order.
+            foreach (var item in array)
+            {
+                flattened.SetValue(item, index++);
+            }
+            return flattened;
+        }
+
+        /// <summary>
         /// Returns an IList containing the items in the input value, while holding a lock if the provided value is backed by an
         /// NativeDataWrapperArray1D or NativeDataWrapperArray2D.
         /// </summary>
         /// <remarks>
         /// If the passed value is backed by an NativeDataWrapperArray1D or NativeDataWrapperArray2D, then the list is only
         /// valid while the method caller holds a read lock by synchronously using the returned object.
+        /// An array of rank 2 is returned as it is and cannot be indexed through IList. Use the overload with the
+        /// flatten parameter to index its items.
         /// The returned IList may be backed by the value argument, if value is not backed by an
         /// NativeDataWrapperArray1D or NativeDataWrapperArray2D.
         /// </remarks>
         /// <param name="value">The value that contains the IList.</param>
         /// <param name="list">The list that should be accessed inside the lock.</param>
         /// <returns></returns>
-        public static IDisposable LockForReading(object value, out IList list)
+        public static IDisposable LockForReading(object value, out IList list) => LockForReading(value, false, out list);
+
+        /// <summary>
+        /// Returns an IList containing the items in the input value, under the same locking rules as the overload without
+        /// the flatten parameter, and optionally flattens arrays that have more than one dimension.
+        /// </summary>
+        /// <remarks>
+        /// The flattened list of a multidimensional array is a copy, so writes to it do not reach the value.
+        /// The caller must dispose the returned lock whether or not the list is a copy.
+        /// </remarks>
+        /// <param name="value">The value that contains the IList.</param>
+        /// <param name="flatten">True to get a multidimensional array as a one-dimensional list in row-major order.</param>
+        /// <param name="list">The list that should be accessed inside the lock.</param>
+        /// <returns></returns>
+        public static IDisposable LockForReading(object value, bool flatten, out IList list)
         {
-            // Values that are not wrappers are returned as they are with no lock, so the caller
-            // gets null back and must allow for disposing null.
+            // Values that are not wrappers need no lock, so the caller gets null back and must
+            // allow for disposing null.
             if (!(value is IReadLockedArrayViewProvider dataWrapper))
             {
-                list = value as IList;
+                list = (flatten && value is Array array) ? FlattenArray(array) : value as IList;
                 return null;
             }
             else
@@ -78,7 +115,16 @@
                 var readView = dataWrapper.GetReadLockedDataView();
                 // The caller must dispose the returned view to release the read lock, and must not
                 // use the list after that.
-                list = readView.Value;
+                try
+                {
+                    list = flatten ? FlattenArray(readView.Value) : readView.Value;
+                }
+                catch
+                {
+                    // The caller never receives the view in this case, so release the lock here.
+                    readView.Dispose();
+                    throw;
+                }
                 return readView;
             }
         }
